The debug output for this buff effect leaves out most of what it does. When it refreshes a spell and adds a cooldown cut, the log is silent, and removal logs nothing either. The messages that do exist do not say why no spell qualified, which spell was refreshed once both cuts were used up, or which cut a spell already holds. Someone tracing a wrong cooldown in a battle log should be able to follow each choice, refresh, cut and removal from start to end. Battle results must stay exactly as they are, and existing message wording must remain searchable.

The effect picks a spell, takes its cooldown down by its own current value, then tries to add a cut. The only Debug calls in `DoEffectInner` sit in front of early returns. If everything goes well, `cutSpellCdTimeMap.Add` is the last statement and nothing is written. The log therefore speaks only when something was skipped, which is backwards for anyone asking why a cooldown changed.

The messages that do exist are thin. "spellList zero" appears whenever `dealList` is empty, but that covers two situations: no spell passed `IsNeedDealCdSpell`, or some passed and were then given weight -1, which the comment above `maxWeight` says never enters the list. "had sub two" is written after the refresh has already happened, yet it names no spell, so the refreshed one is lost. "had sub" names the spell but not the seq of the cut it already has.

I want each step to leave one line carrying the ids needed to join it to the next. For the empty case I count the spells that pass the cooldown check and print that beside `spellList.Count`. A hero with five spells, none of which passes, gives "spellList zero" today and would give "spellList zero total:5 cdSpell:0". If two pass and both are weighted -1, today's text is identical, while the new one ends in "cdSpell:2". A line per spell inside the loop would say even more, but it would multiply the output on every trigger, and two totals are enough to separate the causes.

For the refresh I have to read `spellRt.cd` before `AddSpellCD` runs, because afterwards the old value is probably gone. I then print the old and new values, the winning weight, and the random index with the number of tied spells. Take a spell with DescId 301 and cd 8, chosen at index 1 of two spells tied on weight 3. Today the refresh itself writes nothing. The new line ends "refresh spell:301 cd:8->0 weight:3 rand:1/2", assuming `AddSpellCD` applies the -8 without any clamp, which still has to be checked. Printing the value actually read back, instead of assuming zero, is what makes the line useful if that assumption is wrong.

The cut line gives the spell, seq, slot and cut value. The slot follows from whether `arg1` equals the fresh seq, since the branch just above has stored it in one of the two. Removal then prints the same seq and spell for each slot, so a cut can be followed from creation to its end. When neither slot was used I write one line saying so and return, which skips nothing because both removals are guarded by a positive seq anyway. I do not report whether the map really held the key: I would be leaning on the return value of `Remove`, which this code does not use so far.

The main thing to protect is determinism. The random roll and `GenCastSpellSeq` must each happen as often and in the same order as now, because a replay probably depends on them. So the new lines only read values already at hand, and none of them draws a number or a seq. The amount passed to `AddSpellCD` also stays the same expression.

I keep the wording of the three existing messages as the start of the longer ones, so a text search for "had sub two" or "spellList zero" still finds them. Existing calls pass two values in one message and three in another, so Debug probably takes any number of arguments. The effect is created once and registered for its effect type, so I keep the counter local and put no tracing state on the instance.

A test should pin the behaviour first: with a fixed seed, the chosen spell, its cooldown and the contents of `cutSpellCdTimeMap` match what they are today. If Debug output can be captured, it is worth checking that a successful trigger writes a refresh line and then a cut line, that a third trigger names the refreshed spell and both held ones, and that removal repeats the seqs from the cut lines.

@@ -16,6 +16,8 @@
             // spells sharing the highest weight are kept.
             var maxWeight = 0;
             var dealList = new List<BattleSpell>();
+            // Spells that pass the cooldown check; only used to explain an empty dealList.
+            var cdSpellCount = 0;
             //从列表中缩小需计算的范围
             for (var i = 0; i < caster.spellList.Count; i++)
             {
@@ -24,6 +26,7 @@
                 {
                     continue;
                 }
+                cdSpellCount++;
                 var weight = GetSpellWeight(spell, caster, args);
                 if (weight < maxWeight)
                 {
@@ -39,25 +42,35 @@
 
             if (dealList.Count == 0)
             {
-                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} spellList zero", caster.objId, caster.DescId);
+                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} spellList zero total:{2} cdSpell:{3}",
+                    caster.objId, caster.DescId, caster.spellList.Count, cdSpellCount);
                 return;
             }
             // Ties among the top weight are broken at random.
             var randKey = battle.Random.Next(dealList.Count);
             var spellRt = dealList[randKey];
+            // Read before the refresh, so the log can show both values.
+            var oldCd = spellRt.cd;
             //把当前技能的CD调到一个小值，并且会清掉本次减的cd时间，确保下次还能命中到本技能上
             BattleSpellCDSvc.AddSpellCD(caster, spellRt, -1 * spellRt.cd);
+            battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} refresh spell:{2} cd:{3}->{4} weight:{5} rand:{6}/{7}",
+                caster.objId, caster.DescId, spellRt.DescId, oldCd, spellRt.cd,
+                maxWeight, randKey, dealList.Count);
             // Once both slots are used, the cooldown is still refreshed but no further cut is
             // added.
             if(args.arg1>0 && args.arg2 > 0)
             {
-                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} had sub two", caster.objId, caster.DescId);
+                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} had sub two spell:{2} held spell:{3},{4} seq:{5},{6}",
+                    caster.objId, caster.DescId, spellRt.DescId,
+                    args.arg4, args.arg5, args.arg1, args.arg2);
                 return;
             }
             // A spell that already has a cut from this instance does not get a second one.
             if (args.arg4 == spellRt.DescId || args.arg5 == spellRt.DescId)
             {
-                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} spell:{2} had sub", caster.objId, caster.DescId, spellRt.DescId);
+                battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} spell:{2} had sub seq:{3}",
+                    caster.objId, caster.DescId, spellRt.DescId,
+                    args.arg4 == spellRt.DescId ? args.arg1 : args.arg2);
                 return;
             }
             var effectSeq = battle.GenCastSpellSeq();
@@ -83,6 +96,10 @@
             };
             // The key is a fresh seq, and removal uses the seqs stored in arg1/arg2.
             caster.cutSpellCdTimeMap.Add(effectSeq, param);
+            // The seq is logged again on removal, so a cut can be followed to its end.
+            battle.Debug("BuffEffectFlushCdXYEZ.DoEffectInner hero:{0}-{1} add cut spell:{2} seq:{3} slot:{4} cutValue:{5}",
+                caster.objId, caster.DescId, spellRt.DescId, effectSeq,
+                args.arg1 == effectSeq ? 1 : 2, param.cutValue);
         }
 
         /// <summary>
@@ -111,14 +128,23 @@
         protected override void RemoveEffectInner(BattleObj battle, BattleBuff buff, EffectArgs args, EffectDesc desc)
         {
             var caster = buff.owner;
+            if (args.arg1 <= 0 && args.arg2 <= 0)
+            {
+                battle.Debug("BuffEffectFlushCdXYEZ.RemoveEffectInner hero:{0}-{1} no cut to remove", caster.objId, caster.DescId);
+                return;
+            }
             // A zero slot was never used, so only cuts this instance added are removed.
             if (args.arg1 > 0)
             {
                 caster.cutSpellCdTimeMap.Remove(args.arg1);
+                battle.Debug("BuffEffectFlushCdXYEZ.RemoveEffectInner hero:{0}-{1} remove cut spell:{2} seq:{3} slot:1",
+                    caster.objId, caster.DescId, args.arg4, args.arg1);
             }
             if (args.arg2 > 0)
             {
                 caster.cutSpellCdTimeMap.Remove(args.arg2);
+                battle.Debug("BuffEffectFlushCdXYEZ.RemoveEffectInner hero:{0}-{1} remove cut spell:{2} seq:{3} slot:2",
+                    caster.objId, caster.DescId, args.arg5, args.arg2);
             }
         }
     }
